Opening packs in the mock store should behave predictably. Today one open raises OnChanged twice, and opening several packs stops at the first missing id with the earlier packs already gone. An exception thrown by a listener during an open is hidden or misreported as a missing pack. Clearing the new status, or buying zero packs, also announces a change when nothing changed.

Wanted: a batch open takes every pack or none; each call raises OnChanged at most once, and only after a real change; listener exceptions reach the caller. Callback values and error texts stay as they are.

The trouble starts with how opening is split between two methods. PopPack finds the first pack with the id, removes it and raises OnChanged. The single Open then calls packs.Remove on the same instance and raises OnChanged again. The pack is normally gone by then, so the second removal does nothing, but the second notification always goes out. A listener that redraws or counts changes does its work twice for one opened pack.

Take a list that holds two packs with id 1, and a call to Open(1, callback). Under the present lines one pack is left, OnChanged fires twice and the callback gets null, null. Under the new lines one pack is left, OnChanged fires once and the callback gets the same null, null. The only difference in that ordinary case is the surplus event.

The second Remove is not always harmless. If the same instance had been put into the list twice, PopPack would take the first entry and the Remove in Open would take the other, so opening one pack would consume two. The manager seeds the list with a fresh MockPack passed to Add, so this probably never happens in practice, but removing exactly one entry is the right rule and costs nothing extra.

The batch Open has the more serious fault. It pops as it goes, and when an id has no pack it reports "This pack doesn't exist" and returns. Everything popped before that point stays gone. The caller is told the operation failed, and the natural reading of a failure is that nothing was opened, yet the packs have been spent.

With a list holding a single pack with id 1 and a call to Open for ids 1 and 7, the present lines remove pack 1, raise OnChanged twice, then fail on 7 and leave an empty list. The new lines report the same error with the same text, raise nothing and leave pack 1 in place. When both ids exist, the present lines raise OnChanged four times, and the new lines raise it once after both are gone.

PopPack also wraps everything in a try with a bare catch that returns null. The expected case is First throwing because nothing matches, but OnChanged is raised inside that same try. If a listener throws, the pack has already been removed and PopPack still answers null. The batch Open then says the pack doesn't exist, which is false, and the single Open reports its usual null, null as if nothing had gone wrong. Using an exception for an ordinary miss is what makes that blanket catch necessary, so the lookup should return a plain answer instead.

For the batch I considered checking all the ids first with a lookup against the list and then removing them. That goes wrong for repeated ids: with one pack of id 1 and a request for 1 and 1, each check passes on its own and the second removal fails. I would have to count matches per id. Another option is to remove as now and put the packs back on failure, but that has to restore their positions and would briefly expose a half-finished list.

Working on a copy avoids both problems. I copy the list, take each requested pack out of the copy, and only when every id has found its own pack do I write what remains back into packs. A repeated id needs a second pack because the first one has already left the copy. The order of the surviving packs is unchanged, because taking an entry out does not move the others relative to each other.

I refill the existing list with Clear and AddRange rather than swapping in the copy. The class comment describes the packs as one in-memory list, and ClearStatus speaks of a read-only view of the live list, so anyone holding that view should go on seeing current contents. The notification comes after the refill, so a listener that reads the packs gets the finished state, and one that calls back into the store does not collide with a half-done open.

Both opens can share one small helper that takes a list and an id, removes the first match and says whether it found one. The single Open passes packs itself, the batch passes its copy. FindIndex with RemoveAt fits well: it needs no exception for a miss, and it removes by position, so exactly one entry goes even if an instance appears twice. Raising the event stays out of the helper, which is what lets each public call decide once whether to notify.

Once OnChanged is meant to signal a real change, ClearStatus and Buy should follow the same rule. ClearStatus raises it even when no pack was new, so a screen that clears the status each time it appears triggers pointless refreshes. It can remember whether it called ChangeStatus on anything. Buy with a count of zero or less adds nothing, yet raises the event; it should keep reporting success, since callers may depend on that, but stay silent. For a known id CompletePurchase always adds one pack, so its behaviour stays the same and it merely goes through the common way of raising the event.

Some edge cases deserve care. An unknown id in the single Open remains a non-error, with null, null and no event, because the request is about consistency and not about new errors. An empty id list in the batch still succeeds with null, null and raises nothing, which the comparison of the two counts covers. The null result list on success also stays, as no results are built here.

The visible cost is that a listener's exception now leaves Open and the callback is not called in that case. That matches what Buy and CompletePurchase already do, since they raise the event with no catch around it. By then the pack has been removed, which is also true today; the difference is that the fault shows itself instead of posing as a missing pack. Any listener that quietly throws during an open would come to light, so it is worth checking the subscribers once.

Tests should count events and inspect the list together. One open of an existing id gives one event and one pack fewer; an unknown id gives none. A batch of 1 and 7 against a single pack 1 keeps that pack and gives the error, and so does a batch of 1 and 1. A successful batch of two gives one event, and the handler should see both packs already gone. A second ClearStatus in a row should be silent, assuming ChangeStatus does clear IsNew, and Buy with count 0 should succeed without an event. Finally, a throwing handler should surface its own exception from both opens.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's packs as an in-memory list. Buy and CompletePurchase check the pack id against
- * static data and append new CardPack entries. Open removes packs through PopPack, and ClearStatus
- * clears the new flag on every MockPack. Changes raise OnChanged and then report through the
- * callback. Add appends without notifying and is how MockUserDataManager seeds the list.
+ * static data and append new CardPack entries. Open removes packs through TakePack, and ClearStatus
+ * clears the new flag on every MockPack. A call that changes something raises OnChanged once and
+ * then reports through the callback. Add appends without notifying and is how MockUserDataManager
+ * seeds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,41 +39,36 @@
 
         public void Open(int packId, Action<IUserPackOpenResult, Exception> callback)
         {
-            var pack = PopPack(packId); // Retrieve a pack; pop it from the pack list
-            // PopPack has already removed the pack and raised OnChanged. The Remove below only
-            // drops a further occurrence of the same instance, and OnChanged is raised again. An
-            // unknown id is not an error here: the callback still gets null, null.
-            if (pack != null)
-            {
-                // Remove this packId
-                packs.Remove(pack);
-                if (this.OnChanged != null)
-                    this.OnChanged(this, EventArgs.Empty);
-            }
+            // An unknown id is not an error here: the callback still gets null, null.
+            if (TakePack(packs, packId))
+                NotifyChanged();
 
             callback(null, null);
         }
 
         /// <summary>
-        /// Opens in order and stops at the first unknown id, leaving earlier packs removed. No open
-        /// results are built; success passes null for the list.
+        /// Opens every pack or none: when an id has no pack left to match, the list stays as it was
+        /// and the error is reported. No open results are built; success passes null for the list.
         /// </summary>
         public void Open(List<int> packIds, Action<List<IUserPackOpenResult>, Exception> callback)
         {
+            // #1 Take the packs from a copy, so a missing one leaves the real list alone
+            var remaining = new List<IUserPack>(packs);
             foreach (var packId in packIds)
             {
-                var pack = PopPack(packId);
-                if (pack == null)
+                if (!TakePack(remaining, packId))
                 {
                     callback(null, new Exception("This pack doesn't exist"));
                     return;
                 }
-                else
-                {
-                    packs.Remove(pack);
-                    if (this.OnChanged != null)
-                        this.OnChanged(this, EventArgs.Empty);
-                }
+            }
+
+            // #2 Store what is left
+            if (remaining.Count != packs.Count)
+            {
+                packs.Clear();
+                packs.AddRange(remaining);
+                NotifyChanged();
             }
 
             callback(null, null);
@@ -81,18 +77,20 @@
         public void ClearStatus(Action<Exception> callback)
         {
             // Iterates the read-only view of the live list; entries that are not MockPack are left
-            // as they are. OnChanged is raised even when nothing changed.
+            // as they are. OnChanged is raised only when at least one pack was new.
+            var changed = false;
             foreach (var item in Packs)
             {
                 var pack = item as MockPack;
                 if (pack != null && pack.IsNew == true)
                 {
                     pack.ChangeStatus();
+                    changed = true;
                 }
             }
 
-            if (OnChanged != null)
-                OnChanged(this, EventArgs.Empty);
+            if (changed)
+                NotifyChanged();
 
             callback(null);
         }
@@ -109,13 +107,12 @@
             // #2 Store the new packs
             for (int i = 0; i < count; i++)
             {
-                // A count of zero or less adds nothing but still raises OnChanged and reports
-                // success.
                 packs.Add(new MockPack(packId, PackType.CardPack));
             }
 
-            if (OnChanged != null)
-                OnChanged(this, EventArgs.Empty);
+            // A count of zero or less adds nothing: no OnChanged, but still success.
+            if (count > 0)
+                NotifyChanged();
 
             callback(null);
         }
@@ -136,8 +133,7 @@
             // #2 Store the new pack
             packs.Add(new MockPack(packId, PackType.CardPack));
 
-            if (OnChanged != null)
-                OnChanged(this, EventArgs.Empty);
+            NotifyChanged();
 
             callback(true, null);
         }
@@ -148,29 +144,23 @@
             packs.Add(pack);
         }
 
-        // Retrieve a pack; pop it from the pack list
-        IUserPack PopPack(int packId)
+        // Takes the first pack with this id out of the given list. Only that one entry goes, so of
+        // two packs with id 1, one remains. Returns false when no pack matches.
+        static bool TakePack(List<IUserPack> source, int packId)
         {
-            // First throws when no pack matches, and the catch turns that, or any other exception,
-            // into null. Only the first matching pack is removed, so of two packs with id 1, one
-            // remains.
-            try
-            {
-                var first = packs.First(x => x.PackId == packId);
-                if (first != null)
-                {
-                    // Remove this packId
-                    packs.Remove(first);
-                    if (this.OnChanged != null)
-                        this.OnChanged(this, EventArgs.Empty);
-                }
+            var index = source.FindIndex(x => x.PackId == packId);
+            if (index < 0)
+                return false;
 
-                return first;
-            }
-            catch
-            {
-                return null;       
-            }
+            source.RemoveAt(index);
+            return true;
+        }
+
+        // Call this once the list is in its final state, as a listener may read it straight away.
+        void NotifyChanged()
+        {
+            if (OnChanged != null)
+                OnChanged(this, EventArgs.Empty);
         }
     }
 }
